The SaveCCD tests say too little about which provider a stored document belongs to. Every iREM they build carries the same provider id, so nothing shows that the document follows the provider named in the iREM. The test for the None storage option only looks for documents under the configured default provider, so it would still pass if SaveCCD stored the document under the iREM's own provider. We want the None check to cover both providers, and a case proving that All and MetaData file the document under whichever provider the iREM names.

The gap starts in CreateDocumentExportiREM. It takes a person id and a purpose, and it writes one literal provider id, the one beginning 19DC405C, into the encounter's provider node. The comment above that line says the save tests query hie documents by this id. A caller has no say in the provider, so every iREM from this helper names the same one.

Init sets Default_Provider_Id to a different id, the one beginning 7B4702F9. That gives the fixture two providers to tell apart, which is useful. The trouble is that they only ever play fixed roles: one is always in the iREM and the other is always the configured default.

TestSaveCCDNone is the weakest spot. It switches Store_Internal_Document_Locally to None, calls SaveCCD and asserts that the document count is 0 for the person under 7B4702F9. But the iREM it passes names 19DC405C. If SaveCCD ignored the None option and stored the document under the iREM's provider, the count under 7B4702F9 would still be 0 and the test would stay green. The assertion looks where a wrongly stored document is least likely to be.

To make that concrete, suppose SaveCCD wrongly writes one row for the iREM's provider in None mode. Under the present lines the only query is for 7B4702F9, it gives 0, and the test passes. Under the new lines there is first a query for 19DC405C, which gives 1 against an expected 0, so the test fails as it should. The query for 7B4702F9 stays as the second assertion, so nothing that is checked today is lost.

The second need is to show that the provider in the iREM really drives where the document goes. With one fixed id in the helper, a SaveCCD that always used 19DC405C could not be told apart from one that reads the provider node. So I want a test whose iREM names the other id. Using 7B4702F9 for this avoids bringing in a third id that may not exist in the test database; both ids are already in use in the fixture, though I still have to check that a provider row exists for 7B4702F9 if the document table requires one.

Naming 7B4702F9 in the iREM on its own is not enough, because Init also makes it the default. A document filed under the default would then land in the expected place for the wrong reason. The new TestSaveCCDOtherProvider therefore swaps the roles: the iREM names 7B4702F9 and Default_Provider_Id is set to 19DC405C just before SaveCCD runs. The expected counts are 1 under 7B4702F9 and 0 under 19DC405C. Both a hard-coded 19DC405C and a fallback to the default turn those numbers around and fail the test.

I run that test for both All and MetaData through TestCase, since each of those modes is meant to leave a document row and the row should belong to the same provider either way. The description is checked as well, against the text that the helper probably writes for every iREM, so that the counted row is tied to the document that was sent. I leave the content column out of this test, because how the modes differ on content is a separate question from who the document belongs to.

For the helper itself I prefer an optional third parameter over having the test overwrite the provider node after the helper returns. Overwriting works, but it scatters the node path through the tests and hides the choice of provider a few lines below the call that builds the iREM. With a default value of the usual id, calls that pass only a person id and a purpose still compile and still produce 19DC405C in the provider node. The method is private, so no other class is affected.

The two ids become private constants, providerId and otherProviderId. The swap is hard to follow when it is written as two long literals, and a single mistyped character in a count that expects 0 would pass silently. That last point matters most for the zero assertions: a wrong id there never fails. I use the constants in the places this work touches and do not go on to rewrite other assertions that may spell the ids out, since that would be churn without any gain in coverage.

Several comments would turn false or incomplete. The header speaks of one fixed provider id and lists only the storage option and the document content as what varies. The summary on agentInfo names the MetaData and None tests as the ones that change options, and the comment in Init names two tests as the ones that override the storage mode. The comment on Default_Provider_Id describes the None check as looking only there. I word the replacements in general terms where I can, so that the next case does not make them stale again.

Leaking the swapped option into other tests is not a worry. The agentInfo summary states that Init rebuilds it before every test, and each TestCase is its own test for that purpose, so each run starts again with 7B4702F9 as the default and All as the storage mode. Each run also adds its own patient, and the counts are asked for by that patient's id, so rows left by an earlier run should not disturb them.

I deliberately do not assert what happens when the iREM has no provider at all. A setting called Default_Provider_Id suggests a fallback, but these lines do not show when SaveCCD applies it, and a guess has no place in an assertion. What the tests should pin down now is narrower: None leaves no document under either provider, while All and MetaData leave exactly one under the provider that the iREM names and none under a differing default.

@@ -2,9 +2,10 @@
  * Tests UtilBll.SaveCCD, which stores a CCD document from an iREM against a queue entry. Init
  * builds a fresh AgentInfo before each test, with Store_Internal_Document_Locally set to All. Each
  * test inserts a patient, an encounter and a Reimburse queue entry, then builds an iREM whose
- * document content is a Base64-encoded sample file under a fixed provider id. It marks the entry
- * Complete, calls SaveCCD, and inspects the stored hie document and view-history rows through
- * DBHelpers. The tests differ in the storage option or the document content.
+ * document content is a Base64-encoded sample file under one of two fixed provider ids. It marks
+ * the entry Complete, calls SaveCCD, and inspects the stored hie document and view-history rows
+ * through DBHelpers. The tests differ in the storage option, the document content or the provider
+ * named in the iREM.
  */
 using System;
 using System.IO;
@@ -28,8 +29,17 @@
 	public class TestUtilBLL
 	{
 		/// <summary>
-		/// Rebuilt by Init before every test, so the option changes made in the MetaData and None
-		/// tests do not carry over.
+		/// The provider written into the iREM unless a test asks for another one.
+		/// </summary>
+		private const string providerId = "19DC405C-EC14-4366-84B2-5891E8F7CCA0";
+		/// <summary>
+		/// A second provider. Init makes it the Default_Provider_Id, so that a document filed under
+		/// the default can be told apart from one filed under the provider in the iREM.
+		/// </summary>
+		private const string otherProviderId = "7B4702F9-63CD-49EE-8806-17CC45AF9690";
+		/// <summary>
+		/// Rebuilt by Init before every test, so option changes made inside a test do not carry
+		/// over.
 		/// </summary>
 		private AgentInfo agentInfo = null;
 		/// <summary>
@@ -60,7 +70,7 @@
             agentInfo.Options["Use_Code_Xref"] = "No";
             agentInfo.Options["Database_Query_Timeout"] = "60";
             agentInfo.Options["Enable_Advanced_Audit"] = "Yes";
-            // This is the default for every test; TestSaveCCDMetaData and TestSaveCCDNone override
+            // This is the default for every test; the tests that need another storage mode override
             // it after Init.
             agentInfo.Options["Store_Internal_Document_Locally"] = "All";                        
             agentInfo.Options["Interface_User_Id"] = 0;
@@ -69,9 +79,9 @@
             // instance.
             agentInfo.Options["Sent_HIE_Document_Category"] = new NGValue(list);
             agentInfo.Options["Document_Export_Category"] = new NGValue(list);
-            // TestSaveCCDNone counts documents under this provider id instead of the provider
-            // written into the iREM.
-            agentInfo.Options["Default_Provider_Id"] = "7B4702F9-63CD-49EE-8806-17CC45AF9690";
+            // Differs from the provider that is normally written into the iREM;
+            // TestSaveCCDOtherProvider swaps the two.
+            agentInfo.Options["Default_Provider_Id"] = otherProviderId;
 
             ArrayList ccdClassCodes = new ArrayList() { "CDAR2/IHE 1.0" };
             agentInfo.Options["CCD_ClassCodes"] = new NGValue(ccdClassCodes);
@@ -119,17 +129,18 @@
 
         /// <summary>
         /// Builds a new iREM on each call, with a new document id and the current time, so repeated
-        /// calls do not share document ids.
+        /// calls do not share document ids. The encounter belongs to the usual provider unless the
+        /// caller names another one.
         /// </summary>
-        private void CreateDocumentExportiREM (string personID,Purpose purpose)
+        private void CreateDocumentExportiREM (string personID,Purpose purpose,string encounterProviderId = providerId)
         {
             iREM = new EZiREM(agentInfo);
             // Stores the enum name, for example "Reimburse".
             iREM.SetNodeValue("header/purpose", purpose.ToString());
             iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/ngPersonID", personID);
             iREM.SetNodeValue("/iREM/encounters/encounter/encTimestamp", "1/1/2007 10:00:00 AM");
-            // The assertions in the save tests query hie documents by this provider id.
-            iREM.SetNodeValue("/iREM/encounters/encounter/provider/id", "19DC405C-EC14-4366-84B2-5891E8F7CCA0");
+            // The assertions in the save tests expect a stored hie document under this provider id.
+            iREM.SetNodeValue("/iREM/encounters/encounter/provider/id", encounterProviderId);
             iREM.SetNodeValue("/iREM/encounters/encounter/documents/document/id", Guid.NewGuid().ToString());
             iREM.SetNodeValue("/iREM/encounters/encounter/documents/document/date", DateTime.Now.ToString());
 
@@ -225,10 +236,36 @@
             QueueEntryCollection queColl = new QueueEntryCollection (agentInfo,queueID);
             QueueEntry que = queColl[0];
             que.State = QueueEntryState.State.Complete.ToString();
-            // With None, no document is expected under the default provider id set in Init.
+            // With None, no document is expected under the provider in the iREM, nor under the
+            // default provider id set in Init.
             agentInfo.Options["Store_Internal_Document_Locally"] = "None";
             UtilBll.SaveCCD(que,iREM,agentInfo);
-            Assert.That (DBHelpers.GethieDocumentCount(personID.ToString(),"7B4702F9-63CD-49EE-8806-17CC45AF9690"),Is.EqualTo(0));
+            Assert.That (DBHelpers.GethieDocumentCount(personID.ToString(),providerId),Is.EqualTo(0));
+            Assert.That (DBHelpers.GethieDocumentCount(personID.ToString(),otherProviderId),Is.EqualTo(0));
+        }
+
+        /// <summary>
+        /// The document must follow the provider named in the iREM in both modes that store a row.
+        /// </summary>
+        [TestCase("All")]
+        [TestCase("MetaData")]
+        public void TestSaveCCDOtherProvider(string storeLocally)
+        {
+            Guid personID = DBHelpers.AddPatient(agentInfo,Helpers.LastName,"TestSaveCCDOtherProvider");
+            Guid encounterID = DBHelpers.AddEncounter(agentInfo,personID);
+            Guid queueID = DBHelpers.AddQueueEntry(agentInfo,personID,encounterID,Purpose.Reimburse,Guid.Empty,"Encounter");
+            CreateDocumentExportiREM(personID.ToString(),Purpose.Reimburse,otherProviderId);
+            QueueEntryCollection queColl = new QueueEntryCollection (agentInfo,queueID);
+            QueueEntry que = queColl[0];
+            que.State = QueueEntryState.State.Complete.ToString();
+            agentInfo.Options["Store_Internal_Document_Locally"] = storeLocally;
+            // Swapped with the provider in the iREM, so a document filed under the default
+            // provider fails the test instead of landing in the expected place.
+            agentInfo.Options["Default_Provider_Id"] = providerId;
+            UtilBll.SaveCCD(que,iREM,agentInfo);
+            Assert.That (DBHelpers.GethieDocumentCount(personID.ToString(),otherProviderId),Is.EqualTo(1));
+            Assert.That (DBHelpers.GethieDocumentCount(personID.ToString(),providerId),Is.EqualTo(0));
+            Assert.That (DBHelpers.GethieDocumentColumn(personID.ToString(),otherProviderId,"description"),Is.EqualTo("UT Continuity of Care Document"));
         }
 
         [Test]
